The relaunch page always reports itself as valid, even when the user has picked none of its four choices: uninstall, connect another device, reconfigure wireless or bonus pack. The page announces a choice when its radio button is checked but does not remember it, and it ignores the button being unchecked. It should keep track of the current choice and count as valid only while there is one, so the wizard can rely on its answer. Moving from one choice to another must work in whichever order the buttons report. The notifications sent for a checked button must stay as they are.

The relaunch page exists to find out one thing: which of four actions the user wants. Its validity check is the natural place to say whether that question has been answered, but IsValid returns a constant true. A page nobody has touched gives the same answer as a page with a clear choice on it, so anything that consults the check learns nothing from it.

The cause lies in the four radio handlers. Each one tests its bool and, when it is true, raises EnableNext followed by a name specific to the choice, such as ReLaunchUninstall. After that the information is gone from the page. When the bool is false the handler does nothing at all. IsValid could not give a better answer today, because there is no state for it to look at.

So the first need is a place to hold the choice. I use a small private enum with None plus one member per radio button, and a field that starts at None. Four separate bools would also work, but they allow two choices to be on at once, and the check would have to combine them. The buttons are alternatives, so a single value describes the page better and makes contradictory states impossible.

The second need is to fill that field consistently. The four handlers have the same shape and differ only in the parameter they test and the second name they raise. Adding the bookkeeping to each would mean four copies of a rule that has a subtle part, so I route them all through one private method that takes the option, the bool and the notification name. The public handlers keep their names and signatures, since the view probably binds to them by name, and each keeps its own notification string in its body where it is easy to find.

The subtle part is unchecking. When the user moves from bonus pack to uninstall, one button may report false and the other true, and I do not want to depend on which comes first. If a false report simply reset the field, the sequence uninstall true, then bonus pack false, would wipe out the fresh choice. The method therefore clears the field only when the option reporting false is the one currently held. A late report from the button being left then has no effect, and an early one clears the field just before the new choice fills it.

Order matters within a checked report too. EnableNext probably makes the wizard look at the page again, and that may include asking IsValid while the notification is still being handled. If the field were set after the notifications, the page would answer false at exactly the moment it announces that the user can go on. I store the option first, then raise EnableNext and then the specific name, which is the order in which they go out today.

Take a new page as an example. At present IsValid gives true straight away; with the field at None it gives false. Calling RadioUninstallSelected(true) raises EnableNext and ReLaunchUninstall both before and after the change, and IsValid is then true in both cases. If RadioUninstallSelected(false) follows with no other choice made, the present handler does nothing and the page still claims to be valid, whereas the new one returns the field to None and the answer becomes false. For the switch, RadioBonusPackSelected(true) followed by a late RadioUninstallSelected(false) leaves the bonus pack held and the page valid.

I considered skipping the notifications when the same choice is reported twice, since the field now makes that easy to detect. I decide against it. Checking the same button again raises both names today, and a user who returns to the page may need exactly that to get the wizard moving again. Every true report keeps raising both. I also raise nothing new when a choice is cleared, because an unfamiliar name could surprise whoever listens. That means a Next button already enabled probably stays enabled after a bare uncheck, but the page no longer vouches for itself in that state.

The wizard's main view model obtains this page from the service locator and adds it to its page list, so the instance probably lives as long as the wizard does and the choice survives leaving the page and coming back. That is what I want, provided the radio buttons also keep their state. If the view is rebuilt with every button blank, the page would still hold the earlier choice, and that should be checked in the running wizard.

The visible difference for callers is that IsValid can now be false. It is internal, so only code in this assembly is affected. Any path that moves past this page without a choice and asks IsValid on the way would now be stopped; I think that is the right result, but the places that call it still have to be checked for one that relies on the constant.

Tests should pin down that a new page is invalid, that each of the four handlers called with true makes it valid and raises EnableNext and then its own name, and that false from the held option makes it invalid without raising anything. Two more should cover switching, with the false report arriving before the true one and after it, both ending in a valid page. A last one should listen for EnableNext and assert that IsValid is already true inside the listener, since that ordering is easy to break later.

@@ -14,6 +14,23 @@
     /// </summary>
     public class ReLaunchPageViewModel : CSIPageViewModelBase
     {
+        /// <summary>
+        /// The choices offered on the relaunch page.
+        /// </summary>
+        private enum ReLaunchOption
+        {
+            None,
+            Uninstall,
+            ConnectAnother,
+            ReConfigWireless,
+            BonusPack
+        }
+
+        /// <summary>
+        /// The choice that is currently selected, None until the user picks one.
+        /// </summary>
+        private ReLaunchOption m_selectedOption = ReLaunchOption.None;
+
         public ReLaunchPageViewModel()
             : base()
         {
@@ -44,11 +61,7 @@
 
         public void RadioUninstallSelected(bool uninstallSelected)
         {
-            if (uninstallSelected)
-            {
-                RaisePropertyChanged("EnableNext");
-                RaisePropertyChanged("ReLaunchUninstall");
-            }
+            UpdateSelection(ReLaunchOption.Uninstall, uninstallSelected, "ReLaunchUninstall");
 
         }
 
@@ -60,11 +73,7 @@
 
         public void RadioConnectAnotherSelected(bool connectAnotherSelected)
         {
-            if (connectAnotherSelected)
-            {
-                RaisePropertyChanged("EnableNext");
-                RaisePropertyChanged("ReLaunchConnectAnother");
-            }
+            UpdateSelection(ReLaunchOption.ConnectAnother, connectAnotherSelected, "ReLaunchConnectAnother");
 
         }
 
@@ -74,11 +83,7 @@
         /// <param name="reconfigWireless"> Reconfig Wireless checkbox </param>
         public void RadioReConfigWireless(bool reconfigWireless)
         {
-            if (reconfigWireless)
-            {
-                this.RaisePropertyChanged("EnableNext");
-                this.RaisePropertyChanged("ReLaunchReConfigWireless");
-            }
+            this.UpdateSelection(ReLaunchOption.ReConfigWireless, reconfigWireless, "ReLaunchReConfigWireless");
         }
 
         /// <summary>
@@ -87,16 +92,40 @@
         /// <param name="bonusPackSelected">Bonus Pack Checkbox</param>
         public void RadioBonusPackSelected(bool bonusPackSelected)
         {
-            if (bonusPackSelected)
-            {
-                RaisePropertyChanged("EnableNext");
-                RaisePropertyChanged("ReLaunchBonusPack");
-            }
+            UpdateSelection(ReLaunchOption.BonusPack, bonusPackSelected, "ReLaunchBonusPack");
         }
 
+        /// <summary>
+        /// The page is valid only while one of the relaunch choices is selected.
+        /// </summary>
         internal override bool IsValid()
         {
-            return true;
+            return m_selectedOption != ReLaunchOption.None;
+        }
+
+        /// <summary>
+        /// Remembers or clears a relaunch choice and announces it when it is selected.
+        /// </summary>
+        /// <param name="option">Choice the radio button stands for</param>
+        /// <param name="isSelected">True when the button is checked, false when it is unchecked</param>
+        /// <param name="selectedNotification">Property name raised for the choice</param>
+        private void UpdateSelection(ReLaunchOption option, bool isSelected, string selectedNotification)
+        {
+            if (!isSelected)
+            {
+                // The button being left may report after the new one, so only clear its own choice.
+                if (m_selectedOption == option)
+                {
+                    m_selectedOption = ReLaunchOption.None;
+                }
+
+                return;
+            }
+
+            // Remember the choice first, listeners may ask IsValid while handling the notification.
+            m_selectedOption = option;
+            RaisePropertyChanged("EnableNext");
+            RaisePropertyChanged(selectedNotification);
         }
     }
 }
